Cancelling a summary report run has no effect today. Callers are handed the worker so that they can cancel it, but the load never looks at the request: it fetches, groups and delivers its results as if nobody had asked. A cancel made from the start callback is lost as well. Make cancelling work for both the XA and the X reports. A run cancelled at the start should load nothing, and one cancelled midway should stop at the next opportunity, deliver no results or groups, and end as cancelled. Runs nobody cancels must behave as they do now.

The comment on StartCallBack promises that the caller receives the worker before the run starts, "e.g. to cancel it". Nothing in either load keeps that promise. The XA load goes from creating its search engine to Init, to GetList, to grouping, and then stores Results and Groups. The X load goes from its fetch or the custom builder through the same grouping to the same two assignments. Neither asks whether a cancel is pending.

This matters because cancellation in BackgroundWorker is cooperative. CancelAsync only raises a flag, CancellationPending, and the run counts as cancelled only if the DoWork handler sets Cancel on its event arguments. As these loads never set it, a cancelled run ends like any other. The user who gave up on a slow report waits for all of it and then receives it anyway.

There is a second, less obvious hole. StartCallBack runs before RunWorkerAsync, and RunWorkerAsync resets CancellationPending to false when it starts. A caller that cancels inside StartCallBack therefore has its request wiped a moment later. Checks inside the load alone would not catch that case, because by the time the load runs the flag is already clear.

I want both holes closed the same way for both wrappers, so I put the two pieces of logic in a small internal static class, ReportWorkerCancellation. Its StopRequested reads the flag from the sender, sets e.Cancel when a cancel is pending and returns true, so that the load can return at once. Its Start takes over the call to RunWorkerAsync. A common generic base class for the wrappers is the other obvious route, but they have different constraints, XABase and XBase, and different info types, and restructuring public classes is more than this problem needs.

For the early cancel, Start looks at CancellationPending before running the worker. If it is set, Start detaches the load handler and attaches one that only sets Cancel. Detaching works because a delegate built from the same method on the same wrapper compares equal to the one attached earlier. I considered starting the run and calling CancelAsync again straight afterwards, which is shorter, but that leaves a race: a quick load could get past its checks, or even finish, before the second cancel lands.

Another option is not to start the worker at all and to call the callback directly. I reject it because the callback would then arrive synchronously, inside DoStuff, before the caller has the returned worker. Going through RunWorkerAsync keeps the completion on the path the comment at that call describes: RunWorkerCompleted is raised on the synchronization context current at that moment, normally the UI thread.

Inside the loads, the checks go where there is work still to save. The first comes before anything is created or fetched. The second comes after the fetch and before grouping. The third comes after grouping and just before Results and Groups are assigned, so a cancel during grouping still means that nothing is delivered. Because the assignments come after the last check, a cancelled X info object keeps Results and Groups null, and I say so in its summary comment.

The custom builder path in the X load has one more useful place to stop. Today AddRange copies the whole cast sequence in one call. I replace that with a loop over the same Enumerable.Cast<T> sequence, asking StopRequested before each element is added. The cast still happens element by element, so an element of the wrong type still throws and still ends the run as an error. Order and content are the same for an uncancelled run, and the check costs only a property read per element.

Take a custom builder that returns three elements, with the user cancelling while the builder is at work. Under the present lines all three are cast and added, grouping runs over them, and Results and Groups are filled. Under the new lines the first pass of the loop finds the pending cancel, e.Cancel becomes true and the load returns with l still empty. Grouping never runs, and Results and Groups stay null.

Now take a caller whose StartCallBack calls CancelAsync straight away. Under the present lines CancellationPending is true when StartCallBack returns, RunWorkerAsync sets it back to false, and the full load runs. Under the new lines Start sees the true value first and swaps the handler, so the worker runs only the lambda that sets Cancel. The builder, the fetch and the search engine are never touched.

There are limits I accept. A single call to GetList or to the custom builder cannot be interrupted from here, so a cancel during it takes effect only when the call returns. Moving the fetch to another thread and abandoning it would answer sooner, but it would leave a fetch running that nobody owns, and I do not know how the data layer would take that. A cancel that arrives after the third check is too late, and the finished results are still delivered.

If a cancel is pending and the fetch then throws, the run ends as an error and not as cancelled, since the exception leaves the handler before the next check. I leave that alone, because hiding a real failure behind a cancel would be worse. The completed handler presumably already tells a cancelled run from a successful one and passes the outcome on. That has to be checked, but it should need no change, since Cancel is the standard signal it would be looking at.

Callers will notice one thing: a run they cancel now normally comes back as cancelled and without data, where it used to come back with results. Code that reads Results in the callback without looking at the outcome first would meet null after a cancel, so callers that do cancel are worth a look. That is the behaviour being asked for, and I spell it out in the comment on Callback.

Tests should pin down four cases, most easily on the X wrapper, where a custom builder gives control over the fetch. A cancel from StartCallBack must end as cancelled with the builder never called. A cancel requested inside the builder must end as cancelled with Results and Groups null. An uncancelled run must still deliver all elements in builder order. A builder returning an element of the wrong type must still end in an error. The XA load needs at least the cancel from StartCallBack, checked by a search class that records whether it was ever constructed.

@@ -3,9 +3,10 @@
  * inputs into an info object, shows the worker to StartCallBack before it starts, and then runs
  * it. The DoWork handler fetches the objects, groups them with XGenericSummaryReport<T>.GetList,
  * and stores the results and groups on that same info object. The completed handler records the
- * outcome and calls Callback. The XA wrapper fetches its objects through a search engine built
- * from the report descriptor, while the X wrapper uses T's own GetList or a caller-supplied list
- * builder.
+ * outcome and calls Callback. The DoWork handler looks for a requested cancel between its steps
+ * and, when there is one, drops what it has loaded and ends the run as cancelled. The XA wrapper
+ * fetches its objects through a search engine built from the report descriptor, while the X
+ * wrapper uses T's own GetList or a caller-supplied list builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,61 @@
 
 namespace Garrora.ReportClasses
 {
+	/// <summary>
+	/// Makes a cancel requested on a report worker take effect. Shared by the XA and X wrappers.
+	/// </summary>
+	internal static class ReportWorkerCancellation
+	{
+		/// <summary>
+		/// Starts the worker. If it was cancelled before the start, the load is not run, and the
+		/// run completes as cancelled in the usual asynchronous way.
+		/// </summary>
+		/// <param name="worker">The worker, with load already attached to DoWork.</param>
+		/// <param name="load">The DoWork handler that loads the report.</param>
+		/// <param name="workerInfo">The argument for the run.</param>
+		public static void Start(BackgroundWorker worker, DoWorkEventHandler load, object workerInfo)
+		{
+			if (worker.CancellationPending)
+			{
+				// RunWorkerAsync clears CancellationPending, so the load would never see this
+				// cancel. A handler that only reports the cancel takes its place.
+				worker.DoWork -= load;
+				worker.DoWork += (s, e) => e.Cancel = true;
+			}
+
+			worker.RunWorkerAsync(workerInfo);
+		}
+
+		/// <summary>
+		/// Returns true, and marks the run as cancelled, when a cancel is pending. The DoWork
+		/// handler must then return without storing any results.
+		/// </summary>
+		public static bool StopRequested(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+
+			if (!worker.CancellationPending)
+			{
+				return false;
+			}
+
+			e.Cancel = true;
+			return true;
+		}
+	}
+
 	public class XAGenericReport_ASyncWrapper<T> where T : XABase, new()
 	{
 		/// <summary>
-		/// Called once the run ends, with the filled info object.
+		/// Called once the run ends. After a successful run the info object is filled. After a
+		/// cancelled run the worker has set neither Results nor Groups, so check Result first.
 		/// </summary>
 		public Func<LoadData_XAGenericSUMMARY_ASync_Info<T>, int> Callback { get; set; }
 
 		/// <summary>
 		/// Called with this wrapper and the worker before the run starts, so the caller can keep
-		/// the worker, e.g. to cancel it.
+		/// the worker, e.g. to cancel it. If the worker is cancelled during this call already,
+		/// nothing is loaded and the run ends as cancelled.
 		/// </summary>
 		public Func<object, BackgroundWorker, int> StartCallBack { get; set; }
 
@@ -70,7 +116,7 @@
 
 			// RunWorkerCompleted is raised on the synchronization context current at this call,
 			// which is the UI thread when DoStuff is called from a WinForms thread.
-			worker.RunWorkerAsync(workerInfo);
+			ReportWorkerCancellation.Start(worker, LoadData_XAGenericSUMMARY_DoWork, workerInfo);
 			return worker;
 
 
@@ -86,6 +132,11 @@
 
 			if (workerInfo != null)
 			{
+				if (ReportWorkerCancellation.StopRequested(sender, e))
+				{
+					return;
+				}
+
 				// The search class is created by reflection with XA_ObjectTypes as its only
 				// constructor argument. If the result is not an XASearchEngineBase, the run ends
 				// without a Result.
@@ -99,9 +150,22 @@
 
 					List<T> l = se.GetList<T>();
 
+					// The fetch cannot be interrupted, so a cancel made during it is acted on
+					// here, before the grouping.
+					if (ReportWorkerCancellation.StopRequested(sender, e))
+					{
+						return;
+					}
+
 					List<XReportGroupingSpecBase> outGroups;
 					List<XGenericSummaryReport<T>> results =
 						XGenericSummaryReport<T>.GetList(workerInfo.SelectedProperties, workerInfo.SelectedColumns, workerInfo.SubObjectSelectedColumns, out outGroups, null, workerInfo.XSummaryClassificationGroupingMode, l);
+
+					// Last check, so that a cancelled run never carries results.
+					if (ReportWorkerCancellation.StopRequested(sender, e))
+					{
+						return;
+					}
 
 					workerInfo.Results = results;
 					workerInfo.Groups = outGroups;
@@ -140,7 +204,8 @@
 
 	/// <summary>
 	/// Carries one run's inputs, fixed at construction, and its outputs. Results and Groups are set
-	/// by the worker, and Result and ErrorText are set on completion.
+	/// by the worker, and Result and ErrorText are set on completion. After a cancelled run Results
+	/// and Groups are null.
 	/// </summary>
 	public class LoadData_XGenericSUMMARY_ASync_Info<T> where T : XBase, new()
 	{
@@ -238,7 +303,7 @@
 			}
 
 
-			worker.RunWorkerAsync(workerInfo);
+			ReportWorkerCancellation.Start(worker, LoadData_XGenericSUMMARY_DoWork, workerInfo);
 			return worker;
 
 
@@ -250,6 +315,11 @@
 
 			if (workerInfo != null)
 			{
+
+				if (ReportWorkerCancellation.StopRequested(sender, e))
+				{
+					return;
+				}
 
 				// A new T instance is used only to call GetList on the default path.
 				T o = new T();
@@ -262,13 +332,35 @@
 				{
 					l = new List<T>();
 					// The builder's List is cast element by element to T. An element of another
-					// type throws, which ends the run with e.Error.
-					l.AddRange(System.Linq.Enumerable.Cast<T>(workerInfo.CustomListBuilderAction(workerInfo.SearchCriteria, workerInfo.SelectedProperties).List));
+					// type throws, which ends the run with e.Error. A cancel stops the copying
+					// at the next element.
+					foreach (T item in System.Linq.Enumerable.Cast<T>(workerInfo.CustomListBuilderAction(workerInfo.SearchCriteria, workerInfo.SelectedProperties).List))
+					{
+						if (ReportWorkerCancellation.StopRequested(sender, e))
+						{
+							return;
+						}
+
+						l.Add(item);
+					}
+				}
+
+				// The fetch cannot be interrupted, so a cancel made during it is acted on here,
+				// before the grouping.
+				if (ReportWorkerCancellation.StopRequested(sender, e))
+				{
+					return;
 				}
 
 				List<XReportGroupingSpecBase> outGroups;
 				List<XGenericSummaryReport<T>> results =
 					XGenericSummaryReport<T>.GetList(workerInfo.SelectedProperties, workerInfo.SelectedColumns, workerInfo.SubObjectSelectedColumns, out outGroups, null, workerInfo.XSummaryClassificationGroupingMode, l);
+
+				// Last check, so that a cancelled run never carries results.
+				if (ReportWorkerCancellation.StopRequested(sender, e))
+				{
+					return;
+				}
 
 				workerInfo.Results = results;
 				workerInfo.Groups = outGroups;
